When the host or port in the identity settings changes while the demo DataServer is running, `nx identity demo` still reports it as already running and carries on against an address it does not serve. If another PostgreSQL server answers there, the demo steps and data actions go to that server, and a reset could hit the wrong one. Starting should bring the demo server to the configured address, or refuse and leave it running when another server holds the configured port. Verify, ci-check, reset, backup and restore should refuse while the local demo still runs on an older port.

The start path decides whether a server is up by asking `pg_ctl` for the status of the data directory. Exit code 0 there means only that some postmaster owns that directory. It says nothing about the address that postmaster listens on. The host and port come from the settings and are passed through `-o` at launch, so they are fixed for the lifetime of the process, while the settings can change at any moment.

That gap is the whole problem. Once the configured port differs from the launched one, the present branch prints "DataServer already running" and skips the launch. The next step runs a trivial query and takes its failure to mean the database does not exist, so it moves on to creating one. All of that uses the new address, where the demo server is not listening.

Take a server launched on 127.0.0.1 with port 5432, after which the settings are changed to port 5433. Today the status call exits 0, the grey message appears, the query against 5433 fails, and creating the database there most likely fails too. The user reads "already running" followed by a createdb error, and neither points at the port. With the new code the readiness probe at 5433 is false, so start announces a restart, stops the server and launches it on 5433.

The second case is worse. Suppose another PostgreSQL server already listens on 5433. Today start still says the demo is running, and the query goes to that other server. If it accepts the configured user, the setup steps are probably applied to it. With the new code the probe is true, but the running demo is recorded on 5432, so start fails with a message that 5433 is taken by another PostgreSQL server and the demo still runs on 5432. I make that decision before stopping anything, so the working demo survives a bad port choice.

To tell these cases apart I need the port the running server was launched with. PostgreSQL writes it to the fourth line of `postmaster.pid` in the data directory, so I can read it without keeping a record of my own. A file of ours would drift when someone uses `pg_ctl` by hand, and it would be missing for servers already running when this change arrives. The pid file can be stale after a crash, so `StalePort` consults it only once the status check says a server is running.

A readiness probe alone is not enough, because it cannot tell the demo server from a stranger. The port alone is not enough either, because the host may have changed from 127.0.0.1 to ::1 while the port stayed the same. Start therefore uses both. A stale port plus an answer means somebody else holds the address, an answer without a stale port means the demo is in place, and no answer means the demo has to be launched or moved.

One ambiguity remains: the same port on two different loopback addresses, with the demo on one and another server on the other. The port matches and the probe succeeds, so start accepts it, as it does today. I could compare the recorded listen address as well, but localhost and 127.0.0.1 are spelled differently and usually reach the same server, so a strict comparison would restart healthy servers and drop their sessions. I leave that corner alone.

For the move itself I prefer a stop followed by a launch over `pg_ctl restart`. Both operations already exist with the flags this command wants, and keeping them separate means a failed stop and a failed launch each give their own error. I put the stop call into `StopServer` and the launch into `Launch`, so the explicit stop action and the restart behave alike. The launch keeps its arguments, its messages and the tail of up to ten log lines on failure.

A restart disconnects clients, because the stop uses fast mode. That is acceptable here, since start has just found that the server does not answer where the settings say it should. A server still refusing connections during its own startup would also be restarted, which costs a little time; the launch waits with `-w`. If the launch after the stop fails, for example because some non-PostgreSQL program holds the port, the demo stays down and the log tail is printed.

The other actions need the same knowledge. Their only guard today is that something answers at the configured address. With the demo on 5432, settings at 5433 and a stranger on 5433, a reset passes that guard and goes on to the stranger. I put the stale port check ahead of the readiness check, so verify, ci-check, reset, backup and restore all stop with exit code 1 and tell the user that `nx identity demo` moves the server.

That refusal must not catch people who point the settings at a database on another machine. Start never launches there, since it accepts only the loopback hosts, so a local demo left running says nothing about that server. `StalePort` returns null for any other host, and in that case the actions go on to the readiness check exactly as before. It also returns null when `pg_ctl` is missing or no demo server runs, which keeps a plain local PostgreSQL without a demo usable for the checks.

The port is compared as text, because the pid file gives text and formatting the configured port is trivial. An empty or missing fourth line yields null, which means no known mismatch, and start then relies on the probe alone. I would rather be lenient there than refuse on a file I cannot interpret.

The stop action keeps its behaviour. It works by data directory, so it already stops the demo whatever port it uses. A missing `pg_ctl`, an uninitialized directory or a stopped server still prints "not running" and returns 0; only the condition now goes through `IsRunning`. The command is registered in the catalog through `Create(context)`, and that signature is untouched.

Tests should pin four situations. Starting twice with unchanged settings reports that the server is already running and leaves the process alone. Starting after a port change ends with the server on the new port and nothing on the old one. Starting with the new port held by another PostgreSQL server returns 1 and leaves the demo on its old port. A reset in that same state returns 1 before any statement reaches the other server. A remote host in the settings with a local demo running is worth a check too, since there the refusal must not trigger.

@@ -1,9 +1,10 @@
 /*
  * Builds the demo command, which starts, stops, verifies, resets, backs up or restores a local
  * PostgreSQL database for the identity demo. The handler accepts at most one action option, and
- * with none it starts and seeds the server. Every action other than start and stop first requires
- * pg_isready to succeed. When no settings load, mock defaults are used. Each action returns the
- * exit code, 0 or 1, that the handler sets.
+ * with none it starts and seeds the server, moving a running one whose address no longer matches
+ * the settings. Every action other than start and stop first requires that no local demo server is
+ * left on an older port and that pg_isready succeeds. When no settings load, mock defaults are
+ * used. Each action returns the exit code, 0 or 1, that the handler sets.
  */
 using System.CommandLine;
 using Nx.Engine;
@@ -14,7 +15,8 @@
 public static class IdentityDemoCommand
 {
     /// <summary>
-    /// Start refuses any other host, because it launches the server on this machine.
+    /// Start refuses any other host, because it launches the server on this machine. Only for these
+    /// hosts is the configured server expected to be the demo's own.
     /// </summary>
     private static readonly string[] LoopbackHosts = ["127.0.0.1", "localhost", "::1"];
 
@@ -67,6 +69,14 @@
             if (given == 0) { ctx.ExitCode = Start(root, settings); return; }
 
             var server = settings.DataServer;
+            // While the demo server is left on an older port, whatever answers at the configured
+            // address is a different server, so no action may read or change it.
+            var stalePort = StalePort(root, server);
+            if (stalePort != null)
+            {
+                ctx.ExitCode = Fail($"DataServer still runs on port {stalePort}, not {server.Port} (run nx identity demo to move it)");
+                return;
+            }
             if (!IdentityDataServer.IsReady(server))
             {
                 AnsiConsole.MarkupLine($"[red]DataServer not running at {server.Host}:{server.Port} (run nx identity demo)[/]");
@@ -87,6 +97,39 @@
 
     private static string DataDirectory(string root) => Path.Combine(IdentityDataServer.DemoDirectory(root), "data");
 
+    /// <summary>
+    /// True when a server runs on the demo data directory, whatever address it listens on.
+    /// PG_VERSION marks an initialized directory, and pg_ctl status exits 0 for a running server.
+    /// </summary>
+    private static bool IsRunning(string root, string pgCtl)
+    {
+        var data = DataDirectory(root);
+        return File.Exists(Path.Combine(data, "PG_VERSION"))
+            && IdentityDataServer.RunServerTool(root, pgCtl, ["-D", data, "status"]).ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Gives the port of the running demo server when the settings now name a different one, and
+    /// null otherwise. A host on another machine never counts, because the demo doesn't manage it.
+    /// </summary>
+    private static string? StalePort(string root, IdentityDataServerSettings server)
+    {
+        var pgCtl = IdentityDataServer.FindTool("pg_ctl");
+        if (pgCtl == null || !LoopbackHosts.Contains(server.Host) || !IsRunning(root, pgCtl)) return null;
+        // PostgreSQL records the port it was launched with on the fourth line of postmaster.pid.
+        // Without a readable port no mismatch is claimed.
+        var pidFile = Path.Combine(DataDirectory(root), "postmaster.pid");
+        var port = File.Exists(pidFile) ? File.ReadLines(pidFile).ElementAtOrDefault(3)?.Trim() : null;
+        return string.IsNullOrEmpty(port) || port == $"{server.Port}" ? null : port;
+    }
+
+    /// <summary>
+    /// Fast mode disconnects client sessions instead of waiting for them, and -w waits until
+    /// shutdown completes.
+    /// </summary>
+    private static ProcessResult StopServer(string root, string pgCtl) =>
+        IdentityDataServer.RunServerTool(root, pgCtl, ["-D", DataDirectory(root), "-m", "fast", "-w", "stop"]);
+
     /// <summary>Prints the error (and the program's stderr) and gives exit code 1.</summary>
     private static int Fail(string message, ProcessResult? result = null)
     {
@@ -125,28 +168,31 @@
             if (init.ExitCode != 0) return Fail("initdb failed", init);
         }
 
-        // pg_ctl status exits 0 when a server runs on this data directory, which makes a repeated
-        // start harmless.
-        if (IdentityDataServer.RunServerTool(root, pgCtl, ["-D", data, "status"]).ExitCode == 0)
+        // A running server keeps the address it was launched with, even after the settings change.
+        // It counts as started only when it serves the configured address, which makes a repeated
+        // start harmless and lets a start after a settings change move the server.
+        var running = IsRunning(root, pgCtl);
+        var answers = running && IdentityDataServer.IsReady(server);
+        var stalePort = running ? StalePort(root, server) : null;
+        if (answers && stalePort != null)
+        {
+            // The demo listens elsewhere, so the answer comes from a different server. The demo is
+            // left running, because it couldn't be launched on the taken port.
+            return Fail($"port {server.Port} is taken by another PostgreSQL server; the demo DataServer still runs on port {stalePort}");
+        }
+        if (answers)
         {
             AnsiConsole.MarkupLine("[grey]DataServer already running[/]");
         }
         else
         {
-            var log = Path.Combine(demo, "postgres.log");
-            // -w waits until the server accepts connections. The server listens only on the
-            // configured host and port, and the empty socket directory list turns off Unix
-            // sockets, so clients connect over TCP.
-            var started = IdentityDataServer.RunServerTool(root, pgCtl,
-                ["-D", data, "-l", log, "-w", "-o", $"-p {server.Port} -c listen_addresses={server.Host} -c unix_socket_directories=''", "start"]);
-            if (started.ExitCode != 0)
-            {
-                Fail("DataServer failed to start", started);
-                // After the error, the tail of the server log is shown, up to its last ten lines.
-                if (File.Exists(log)) AnsiConsole.WriteLine(string.Join("\n", File.ReadLines(log).TakeLast(10)));
-                return 1;
-            }
-            AnsiConsole.MarkupLine($"[green]DataServer started on {server.Host}:{server.Port}[/]");
+            if (running)
+            {
+                AnsiConsole.MarkupLine($"[grey]DataServer running but not answering at {server.Host}:{server.Port}: restarting it there[/]");
+                var stopped = StopServer(root, pgCtl);
+                if (stopped.ExitCode != 0) return Fail("pg_ctl stop failed", stopped);
+            }
+            if (Launch(root, pgCtl, server) != 0) return 1;
         }
 
         // A failed trivial query is taken to mean the database doesn't exist yet, so createdb is
@@ -169,21 +215,37 @@
         return 0;
     }
 
+    /// <summary>Launches the server on the configured address and gives exit code 0 or 1.</summary>
+    private static int Launch(string root, string pgCtl, IdentityDataServerSettings server)
+    {
+        var log = Path.Combine(IdentityDataServer.DemoDirectory(root), "postgres.log");
+        // -w waits until the server accepts connections. The server listens only on the configured
+        // host and port, and the empty socket directory list turns off Unix sockets, so clients
+        // connect over TCP.
+        var started = IdentityDataServer.RunServerTool(root, pgCtl,
+            ["-D", DataDirectory(root), "-l", log, "-w", "-o", $"-p {server.Port} -c listen_addresses={server.Host} -c unix_socket_directories=''", "start"]);
+        if (started.ExitCode != 0)
+        {
+            Fail("DataServer failed to start", started);
+            // After the error, the tail of the server log is shown, up to its last ten lines.
+            if (File.Exists(log)) AnsiConsole.WriteLine(string.Join("\n", File.ReadLines(log).TakeLast(10)));
+            return 1;
+        }
+        AnsiConsole.MarkupLine($"[green]DataServer started on {server.Host}:{server.Port}[/]");
+        return 0;
+    }
+
     private static int Stop(string root)
     {
-        var data = DataDirectory(root);
         var pgCtl = IdentityDataServer.FindTool("pg_ctl");
         // A missing pg_ctl, an uninitialized data directory or a stopped server each count as not
         // running and succeed with exit code 0.
-        if (pgCtl == null || !File.Exists(Path.Combine(data, "PG_VERSION"))
-            || IdentityDataServer.RunServerTool(root, pgCtl, ["-D", data, "status"]).ExitCode != 0)
+        if (pgCtl == null || !IsRunning(root, pgCtl))
         {
             AnsiConsole.MarkupLine("[grey]not running[/]");
             return 0;
         }
-        // Fast mode disconnects client sessions instead of waiting for them, and -w waits until
-        // shutdown completes.
-        var stopped = IdentityDataServer.RunServerTool(root, pgCtl, ["-D", data, "-m", "fast", "-w", "stop"]);
+        var stopped = StopServer(root, pgCtl);
         if (stopped.ExitCode != 0) return Fail("pg_ctl stop failed", stopped);
         AnsiConsole.MarkupLine("[green]DataServer stopped[/]");
         return 0;
